Clearing a directory only deletes the files directly inside it, so "get an empty directory" can still hand back a folder full of old subfolders. Callers that need a truly empty directory should be able to ask for that. The current behaviour stays the default.

Today try_clear_a_directory builds a DirectoryInfo, deletes every entry from GetFiles() and returns true. Any exception, including the one for a missing directory, turns into false. The summary says plainly that subdirectories and their contents stay. try_get_a_empty_directory just creates the directory and then calls try_clear_a_directory. So its name promises more than it does: a directory holding a.txt and sub/b.txt comes back as true with sub/b.txt still on disk. Nothing lets a caller ask for a full clean.

I want an opt-in flag, an optional bool parameter defaulting to false, on both try_clear_a_directory and try_get_a_empty_directory. The second one only passes it through. An optional parameter keeps every existing call compiling and behaving as it does now: the single-argument calls in the tests still delete top-level files only. I considered always deleting subdirectories. That would silently change what current callers get, and some probably rely on nested folders surviving, so it must stay opt-in. A separate method would duplicate the file loop for no gain.

With the flag set, the files go first as before. Then each entry from di.GetDirectories() is deleted with Delete(true), which removes it recursively. Both loops sit inside the existing try, so a locked or read-only entry still yields false. Whatever was deleted before the failure stays deleted, and the summary says so now for entries in general, not just files. A missing directory still throws at GetFiles() and returns false, flag or not. Both doc comments need updating so they describe the option.

Take a directory containing a.txt and sub/b.txt. Under the present lines, either method returns true and leaves sub/b.txt behind, and that is also what a call without the flag gives afterwards. With the flag true, a.txt and the whole sub tree are removed and the call returns true with the directory empty. A test should pin down both cases: without the flag the subdirectory survives, and with it the directory enumerates no entries at all.

@@ -96,11 +96,12 @@
        
                
         /// <summary>
-        /// Deletes only the files directly in the directory; subdirectories and their contents
-        /// stay. A missing directory, or a file that can't be deleted, returns false, and files
+        /// Deletes the files directly in the directory. Subdirectories and their contents stay
+        /// unless include_subdirectories is true, in which case they are deleted as well. A
+        /// missing directory, or an entry that can't be deleted, returns false, and entries
         /// deleted before the failure stay deleted.
         /// </summary>
-        public static bool try_clear_a_directory(string path)
+        public static bool try_clear_a_directory(string path, bool include_subdirectories = false)
         {
             try
             {
@@ -109,6 +110,14 @@
                 foreach (FileInfo fi in di.GetFiles())
                 {
                     fi.Delete();
+                }
+                if (include_subdirectories)
+                {
+                    foreach (DirectoryInfo sub in di.GetDirectories())
+                    {
+                        // Recursive delete removes the subdirectory with everything inside it.
+                        sub.Delete(true);
+                    }
                 }
             }
             catch
@@ -164,13 +173,13 @@
 
         /// <summary>
         /// True only when the directory exists or was created and all its top-level files were
-        /// deleted.
+        /// deleted; with include_subdirectories its subdirectories are deleted too.
         /// </summary>
-        public static bool try_get_a_empty_directory(string path)
+        public static bool try_get_a_empty_directory(string path, bool include_subdirectories = false)
         {
             if(try_create_a_directory(path))
             {
-                return try_clear_a_directory(path);
+                return try_clear_a_directory(path, include_subdirectories);
             }
             else
             {
